The chainsaw boss repeats several of its own rules. The difficulty scaling of hit points is written once for fixed-position bosses and again for spawnable ones. The same animation layers and wrap modes are listed in both activation paths. The chopping burst spells out its damage tick twice, once for the first cut and once for the following ones. A tuning change made in one copy can easily miss the other, and the two kinds of boss then drift apart unnoticed. Each rule should live in one place, with health, animation, damage and timing exactly as they are today.

The boss has two ways into play, and each carries its own copy of the setup. In Awake, the fixed-position branch computes fullHitPoints from originalFullHitPoints and AManager.difficultyLevel and then clamps it. Activate(int), which re-arms a spawnable boss, holds the same two statements. Nothing ties them together except that they currently read alike.

The animation setup has the same shape. Both activation methods set the default wrap mode to Loop, put "attack" on layer 5, "chainsaw_taunt" on layer 7 and "die" on layer 6, make the taunt and "chainsaw_start" play once, and clamp "die" at its end. These numbers only mean something relative to one another: the death animation has to sit above the attack. Somebody who adjusts one list has no hint that a second exists.

The third repeat is in the attack burst. The first cut turns the boss towards relativeTargetPosition, writes chainSawDamage into attackerInfo and sends ApplyDamage to the target. The branch for a chainsaw that is already chopping does exactly the same three things. Only the first copy explains why DontRequireReceiver is passed, so the second reads as if that choice were incidental.

I give each of these rules one private method: ScaleFullHitPoints, SetUpChainSawAnimations and DealChopDamage. Private methods in this class are enough, because the layers and clip names belong to the chainsaw. Pushing the scaling up into BaseBoss is tempting, but other bosses probably have their own variations, and that would have to be checked across the program before anything moves there.

The scaling method sets fullHitPoints and deliberately leaves hitPoints alone. In Activate(int), hitPoints is assigned only after the health bar has been enabled and reset. I don't know that ResetHealthBar ignores hitPoints, so I keep that assignment where it stands rather than fold it into the shared step. Awake likewise goes on copying the value right after the scaling. I also have the method assign the field instead of returning a number, which keeps the expressions and their types just as they are.

Numbers make the health side easy to check. With an original value of 100, a maximum of 250 and difficulty 2, the present statements compute 100 + 200 = 300 and clamp it to 250, in both paths. With the shared method the same two statements run on the same fields, so both paths again end at 250. At difficulty 0 the result is 100 before and after.

One difference between the paths has to survive. The comment in Awake says that the hard-mode doubling follows the clamp and may exceed maxFullHitPoints. That doubling is not part of the scaling statements, so I leave it in Awake and keep that part of the comment beside the call. The general explanation and its worked example move to the scaling method, where they serve both callers. Pulling the doubling into the shared method would make spawnable bosses tougher in hard mode, which is a balance decision and not a tidy-up.

The two animation lists are not quite identical either. The parameterless Activate also sets "walk", "idle_attack" and "attack" to Loop explicitly, while Activate(int) relies on the default wrap mode alone. The explicit settings are probably redundant, but I don't want to rest a refactor on that guess, so they stay in the parameterless Activate and the shared method holds only what both lists contain. They now run after the shared call. That order is safe, since the default wrap mode is still set before them and the other settings touch either different clips or the layer of "attack" rather than its wrap mode.

In the attack I considered merging the two chopping branches entirely. They differ in more than the tick, though: the first cut starts the looping sound and the "attack" animation, while later ticks may trigger the massacre voice line through a random draw. A merged branch would need a flag to avoid an extra draw on the first cut, and I find that harder to follow than two short branches. The timerChop increment and the wait also stay in the coroutine, because the timer is a local there and the yield belongs to its flow.

Take a target one unit to the side, with relativeTargetPosition at (1, 0, 0) and chainSawDamage 10. Today the first cut faces the boss along (1, 0, 0) and sends ApplyDamage with a Damage of 10, and the following tick does the same from the other copy. With DealChopDamage both ticks run one body with the same values, in the same spot: after the timer increment and before the wait. On later ticks the voice line is still considered after the damage has been sent. The method depends on relativeTargetPosition being fresh, so I say in its comment that the range check must come first.

Outside users should notice nothing. The boss scene code creates this component and sets levelEndBoss on it, and that remains possible in the same way, as no public member changes its name, type or default. The new methods are private and their names are specific enough that a clash with something inherited is unlikely, though a quick look at BaseBoss is worthwhile.

A test should pin the places where the copies could have diverged. For the same original value, maximum and difficulty, a fixed-position boss without hard mode and a spawnable boss should end with equal fullHitPoints, including a case that reaches the clamp. After either activation the layers of "attack", "die" and "chainsaw_taunt" should be 5, 6 and 7. A burst against a recording target should deliver chainSawDamage on the first cut and on the next tick, and a target without an ApplyDamage method should still raise no error.

@@ -63,12 +63,9 @@
         if (spawnMode == SpawnMode.FixedPosition)
         {
             AManager.instance.AddDamageReceiver();
-            // Hit points grow linearly with difficulty and are clamped to the allowed range. For
-            // example, original 100 at difficulty 2 gives 300, which a max of 250 would clamp to
-            // 250. The hard-mode doubling below comes after the clamp, so it can go above
+            // The hard-mode doubling below comes after the clamp in this call, so it can go above
             // maxFullHitPoints.
-            fullHitPoints = originalFullHitPoints + (originalFullHitPoints * AManager.difficultyLevel);
-            fullHitPoints = Mathf.Clamp(fullHitPoints, originalFullHitPoints, maxFullHitPoints);
+            ScaleFullHitPoints();
             hitPoints = fullHitPoints;
             
             if (AManager.HardDifficulty)
@@ -119,20 +116,14 @@
         checkBlocking = false;
         foundObstacle = false;
         StartCoroutine(ActivationTimer());
-        fullHitPoints = originalFullHitPoints + (originalFullHitPoints * AManager.difficultyLevel);
-        fullHitPoints = Mathf.Clamp(fullHitPoints, originalFullHitPoints, maxFullHitPoints);
+        ScaleFullHitPoints();
         healthBar.renderer.enabled = true;
         healthBar.ResetHealthBar();
         bossIndex = indexBoss;
         hitPoints = fullHitPoints;
 		characterController.radius = controllerRadius;
 		childRootWithMaterial.renderer.material = normalMaterial;
-        anim.wrapMode = WrapMode.Loop;
-        anim["attack"].layer = 5;
-        anim["chainsaw_taunt"].wrapMode = WrapMode.Once; anim["chainsaw_start"].wrapMode = WrapMode.Once;
-        anim["chainsaw_taunt"].layer = 7;
-        anim["die"].wrapMode = WrapMode.ClampForever;
-        anim["die"].layer = 6;
+        SetUpChainSawAnimations();
 
         // No rotation to target in chainsaw readyness animation or attacking, so we rotate here with facing target
         targetDir = (currentTarget.position - xForm.position);
@@ -155,13 +146,9 @@
         SetActive();
         InitHealthBar();
         goingAroundObstacles = false;
-		anim.wrapMode = WrapMode.Loop; anim["walk"].wrapMode = WrapMode.Loop; anim["idle_attack"].wrapMode = WrapMode.Loop;
+        SetUpChainSawAnimations();
+        anim["walk"].wrapMode = WrapMode.Loop; anim["idle_attack"].wrapMode = WrapMode.Loop;
         anim["attack"].wrapMode = WrapMode.Loop;
-        anim["attack"].layer = 5;
-        anim["chainsaw_taunt"].wrapMode = WrapMode.Once; anim["chainsaw_start"].wrapMode = WrapMode.Once;
-        anim["chainsaw_taunt"].layer = 7;
-        anim["die"].wrapMode = WrapMode.ClampForever;
-        anim["die"].layer = 6;
         if (shouldPlayCutscene)
 		    currentState = EnemyState.CutScene;
         else
@@ -170,6 +157,32 @@
         StartAggroSystem();
 	}
 	
+    /// <summary>
+    /// Hit points grow linearly with difficulty and are clamped to the allowed range. For example,
+    /// original 100 at difficulty 2 gives 300, which a max of 250 would clamp to 250. Only
+    /// fullHitPoints is set; the caller decides when to copy it to hitPoints.
+    /// </summary>
+    private void ScaleFullHitPoints()
+    {
+        fullHitPoints = originalFullHitPoints + (originalFullHitPoints * AManager.difficultyLevel);
+        fullHitPoints = Mathf.Clamp(fullHitPoints, originalFullHitPoints, maxFullHitPoints);
+    }
+
+    /// <summary>
+    /// Wrap modes and layers that fixed-position and spawnable bosses share. The death animation
+    /// sits on a higher layer than the attack, and the taunt sits above both.
+    /// </summary>
+    private void SetUpChainSawAnimations()
+    {
+        anim.wrapMode = WrapMode.Loop;
+        anim["attack"].layer = 5;
+        anim["chainsaw_taunt"].wrapMode = WrapMode.Once;
+        anim["chainsaw_start"].wrapMode = WrapMode.Once;
+        anim["chainsaw_taunt"].layer = 7;
+        anim["die"].wrapMode = WrapMode.ClampForever;
+        anim["die"].layer = 6;
+    }
+
 	public void CutSceneThreat ()	{
 		SwitchState (EnemyState.CutScene);
 	}
@@ -312,11 +325,7 @@
                         PlayLoopingSound(soundChainsawChop);                    
                         timerChop += Time.deltaTime + chainSawDamageRate;
                         anim.Play("attack");
-                        xForm.rotation = Quaternion.LookRotation(relativeTargetPosition);
-                        attackerInfo.Damage = chainSawDamage;
-                        // DontRequireReceiver lets a target without an ApplyDamage method ignore
-                        // the message instead of raising an error.
-                        currentTarget.SendMessage("ApplyDamage", attackerInfo, SendMessageOptions.DontRequireReceiver);
+                        DealChopDamage();
                         yield return StartCoroutine(WaitForSecondsOnCurrentState(chainSawDamageRate));
                     }
                     else // Not ready, try again in a while
@@ -332,9 +341,7 @@
                 {
                     //  chainsaw is chopping
                     timerChop += Time.deltaTime + chainSawDamageRate;
-                    xForm.rotation = Quaternion.LookRotation(relativeTargetPosition);
-                    attackerInfo.Damage = chainSawDamage;
-                    currentTarget.SendMessage("ApplyDamage", attackerInfo, SendMessageOptions.DontRequireReceiver);
+                    DealChopDamage();
                     // An occasional voice line during chopping, drawn once per damage tick.
                     if (vfxMassacre && pRNG.value < 0.05f)
                     {
@@ -349,6 +356,19 @@
             yield return null;
         }
 	}
+
+    /// <summary>
+    /// One damage tick: turns to the target and sends it chainSawDamage. It reads
+    /// relativeTargetPosition, so TriggerAttackStateCondition must have run just before.
+    /// </summary>
+    private void DealChopDamage()
+    {
+        xForm.rotation = Quaternion.LookRotation(relativeTargetPosition);
+        attackerInfo.Damage = chainSawDamage;
+        // DontRequireReceiver lets a target without an ApplyDamage method ignore the message
+        // instead of raising an error.
+        currentTarget.SendMessage("ApplyDamage", attackerInfo, SendMessageOptions.DontRequireReceiver);
+    }
 
 	IEnumerator Threaten ()
 	{
